Sorting an element's tagged values works on one field only. Values that tie on it, such as many values sharing a type, stay in whatever order they already had, so getting "by type, then by name" takes two sorts and two undo steps. Let a single sort accept further fields, each with its own direction, to settle ties, as one undoable step. Sorts on one field must give the same order as today. A sort that cannot be completed must leave the element's values in place, and a field that is not supported should be reported as out of range.

SpecificExecute currently chooses one of six branches from sortType and sortBy, and each branch makes a single OrderBy or OrderByDescending call. The comment above the branches says it outright: values with equal keys keep their current relative order. For a sort by name that hardly matters, but for a sort by type ties are the normal case, because many values can share the same type text. The command has no way to say what should happen inside such a group.

A user can work around this by relying on stability: sort by name first, then by type. That gives the right final order, but it takes two commands, so one intention costs two undo steps, and the sorts must be given in reverse order of importance. One command that knows all the fields is the honest way to express it.

Take four values in this order: "size" of type string, "id" of type int, "name" of type string, "count" of type int. An ascending sort by type gives id, count, size, name today, since each group keeps its incoming order. With the name, ascending, as a further field, the new code gives count, id, name, size. Without a further field, the new code still gives id, count, size, name, because the first key goes through the same OrderBy as before.

The same lines have a second weakness that matters more once several keys are involved. OrderBy is deferred, so nothing is compared until source.ToList() runs, and that call comes after Element.ClearTaggedValues(). If reading a key throws, for example because a value's Type is null, the element has already lost its values. If TaggedValues hands out the live collection rather than a copy, the sort would even read a list that has just been emptied; whether it does depends on ModelElement, so I should not rest on it either way. Sorting the copy in oldTaggedValues and building the result before clearing removes both concerns.

An unsupported field shows the problem most clearly. With a SortByFieldType that is none of Name, Type or Value, no branch assigns source, so it stays null. The element is cleared, and then ToList on null throws an ArgumentNullException that says nothing about the field. In the new code GetKeySelector throws an ArgumentOutOfRangeException while the ordering is being set up, before anything on the element is touched. That is a different exception type, and a deliberate one, since the old one was an accident of the null.

For the shape of the feature, I could add more branches for every combination, but six branches for one field already show where that leads. Picking the key and picking the direction are independent choices, so I separate them: GetKeySelector maps a field to a function that reads the text to compare, and SpecificExecute only decides between the ascending and descending calls. The first key uses OrderBy or OrderByDescending, and every further key uses ThenBy or ThenByDescending, which only has a say where all earlier keys are equal.

The selectors return string for all three fields. Type already goes through ToString, and Name and Text are probably strings themselves, given that they are sorted as text. Keeping the default comparer means the comparison rules stay what they are now. The note explaining that Type is compared by its string form moves along with the selector, because it is still true and still worth knowing.

The further fields arrive through a params array at the end of the existing constructor, as pairs of field and direction. A call with three arguments still compiles and simply gets an empty array, so the loop does nothing. I considered a constructor taking a full list of keys instead, but that would allow an empty list, which needs its own rule, whereas keeping the first field mandatory rules that case out. KeyValuePair from the standard library is enough to carry a field and its direction without a new public type.

The header comment says redo runs the sort again, so the criteria have to be the same at redo time as at the first execution. An array passed by a caller could be changed in between, which would make redo produce a different order from the one that was undone. The constructor therefore stores its own copy with ToArray. This also means that an explicit null array fails at construction rather than in the middle of a sort.

Two smaller cases need no special handling. Naming the same field twice is harmless, because values that tie on it the first time also tie on it the second time. Values that tie on every field keep their current relative order in both directions, since the descending variants are stable as well; I reword the comment so that it speaks of all fields instead of a single key. Undo needs no change, because it puts back oldTaggedValues, and sorting that list through LINQ creates a new sequence without reordering it. The header does need a mention of the further fields.

Tests should pin the four-value example with and without the further field, plus a case where the two directions differ, such as type ascending with name descending, which gives id, count, size, name. One undo must bring back the starting order, and redo must give the sorted order again even if the caller's array has changed since construction. Finally, an unsupported field, whether first or further, must throw and leave the element's values exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Reorders a model element's tagged values as an undoable command. On execute it copies the
  * current list and sorts the values by name, by the text of their type or by their text, ascending
- * or descending. It then replaces the element's values with the sorted result and invalidates the
+ * or descending. Further fields, each with its own direction, can settle the order of values that
+ * tie. It then replaces the element's values with the sorted result and invalidates the
  * layout of every instance. Undo puts the copied list back, and redo runs the sort again, which
  * first takes a fresh copy.
  */
@@ -18,6 +19,8 @@
 
 		private ElleRen.Core.Commands.FieldProcessing.SortByFieldType sortBy;
 
+		private KeyValuePair<SortByFieldType, SortType>[] thenBy;
+
 		private List<ElleRen.Core.Projecting.TaggedValue> oldTaggedValues;
 
 		private ElleRen.Core.Projecting.ModelElement element;
@@ -30,12 +33,14 @@
 			}
 		}
 
-		public SortTaggedValuesCommand(ElleRen.Core.Projecting.ModelElement element, ElleRen.Core.Commands.FieldProcessing.SortByFieldType sortBy, ElleRen.Core.Commands.FieldProcessing.SortType sortType)
+		public SortTaggedValuesCommand(ElleRen.Core.Projecting.ModelElement element, ElleRen.Core.Commands.FieldProcessing.SortByFieldType sortBy, ElleRen.Core.Commands.FieldProcessing.SortType sortType, params KeyValuePair<SortByFieldType, SortType>[] thenBy)
 			: base(element)
 		{
 			this.element = element;
 			this.sortType = sortType;
 			this.sortBy = sortBy;
+			// Copied so that redo sorts by the same fields even if the caller changes its array.
+			this.thenBy = thenBy.ToArray();
 		}
 
 		protected override void SpecificExecute()
@@ -43,40 +48,21 @@
 			// The values are copied into a new list so that undo can restore the order from before
 			// this sort even after the element's values are cleared.
 			oldTaggedValues = new List<ElleRen.Core.Projecting.TaggedValue>(Element.TaggedValues);
-			IEnumerable<ElleRen.Core.Projecting.TaggedValue> source = null;
-			// Values with equal keys keep their current relative order, because OrderBy and
-			// OrderByDescending are stable sorts.
-			if (sortType == ElleRen.Core.Commands.FieldProcessing.SortType.Ascending)
+			// Values that tie on every field keep their current relative order, because the LINQ
+			// sorts are stable in both directions.
+			IOrderedEnumerable<ElleRen.Core.Projecting.TaggedValue> source = sortType == SortType.Ascending
+				? oldTaggedValues.OrderBy(GetKeySelector(sortBy))
+				: oldTaggedValues.OrderByDescending(GetKeySelector(sortBy));
+			foreach (KeyValuePair<SortByFieldType, SortType> next in thenBy)
 			{
-				if (sortBy == ElleRen.Core.Commands.FieldProcessing.SortByFieldType.Name)
-				{
-					source = Element.TaggedValues.OrderBy((ElleRen.Core.Projecting.TaggedValue x) => x.Name);
-				}
-				else if (sortBy == SortByFieldType.Type)
-				{
-					// Type is compared by its string form, so the ordering follows that text and
-					// not the type value itself.
-					source = Element.TaggedValues.OrderBy((ElleRen.Core.Projecting.TaggedValue x) => x.Type.ToString());
-				}
-				else if (sortBy == SortByFieldType.Value)
-				{
-					source = Element.TaggedValues.OrderBy((ElleRen.Core.Projecting.TaggedValue x) => x.Text);
-				}
+				source = next.Value == SortType.Ascending
+					? source.ThenBy(GetKeySelector(next.Key))
+					: source.ThenByDescending(GetKeySelector(next.Key));
 			}
-			else if (sortBy == SortByFieldType.Name)
-			{
-				source = Element.TaggedValues.OrderByDescending((ElleRen.Core.Projecting.TaggedValue x) => x.Name);
-			}
-			else if (sortBy == SortByFieldType.Type)
-			{
-				source = Element.TaggedValues.OrderByDescending((ElleRen.Core.Projecting.TaggedValue x) => x.Type.ToString());
-			}
-			else if (sortBy == SortByFieldType.Value)
-			{
-				source = Element.TaggedValues.OrderByDescending((ElleRen.Core.Projecting.TaggedValue x) => x.Text);
-			}
+			// The sort runs here, before the clear, so a failure leaves the element's values in place.
+			List<ElleRen.Core.Projecting.TaggedValue> sortedTaggedValues = source.ToList();
 			Element.ClearTaggedValues();
-			Element.AddTaggedValues(source.ToList());
+			Element.AddTaggedValues(sortedTaggedValues);
 			InvalidateLayout();
 		}
 
@@ -85,6 +71,23 @@
 			if (Element != null)
 			{
 				((IIdentifiableProjectItem)Element).InvalidateLayoutOfAllInstances();
+			}
+		}
+
+		private static Func<ElleRen.Core.Projecting.TaggedValue, string> GetKeySelector(SortByFieldType field)
+		{
+			switch (field)
+			{
+				case SortByFieldType.Name:
+					return (ElleRen.Core.Projecting.TaggedValue x) => x.Name;
+				case SortByFieldType.Type:
+					// Type is compared by its string form, so the ordering follows that text and
+					// not the type value itself.
+					return (ElleRen.Core.Projecting.TaggedValue x) => x.Type.ToString();
+				case SortByFieldType.Value:
+					return (ElleRen.Core.Projecting.TaggedValue x) => x.Text;
+				default:
+					throw new ArgumentOutOfRangeException("field");
 			}
 		}
 
